While a click-tutorial step waits for its target to appear, it does the full setup work on every idle frame. Each frame it searches the pages for the target again. For a missing button ID it also logs a fresh warning. It also pushes the tutorial message into the OK page again, or hides that page again, even though this only needs to happen once per entry. On steps where the target shows up late, this is steady per-frame allocation and work. The waiting step should stay cheap. The target should still be found shortly after it appears, and the message box should be set up once.

I want to make waiting for a target cheap. `OnUpdate` guards its setup block only with `!m_IsInit && UIPageManager.Instance.IsAllPageSystemIdle()`. `m_IsInit` becomes true only when `Init` finds a Button or an event handler. Until then, every idle frame calls `InitMessageBox` and then `Init`. Each `Init` call with a non-empty `TargetID` runs the lookup for `m_TargetType`. Most lookups go through `GetComponentsOnActivePages`, `GetComponentsOnPages` or `GetActivePage`, and all of these probably walk the page hierarchy and build a new list. A miss on `UI_BUTTON` also writes a `Debug.LogWarning` on every frame, and that is costly.

The message box has the same problem, and this one is plainly a mistake. `IsMessgeBoxCreated` is commented as a guard against repeated triggering, but the success path of `InitMessageBox` never sets it. Only the deferred branch sets it, and only when `ShowMessageBox` is true. So when the OK page exists and is idle, every retry frame calls `ChangePageContent` or `HidePage` again with the same arguments. The fix is to set the flag at the end of that success path, after either call. The else branch that sets `m_WaitForAnimatorFinish` stays as it is. A missing or animating page still goes through the deferred branch, which decides for itself whether to set the flag.

For the lookup, the real cost is the rate of retries, not any single retry. I add a `RetryInterval` constant of 0.2 seconds and an `m_NextRetryTime` field. `OnEnter` resets the field to zero so the first attempt on each entry runs at once. When `Init` ends with neither `m_TargetButton` nor `m_TargetEventHandler` set, it stores `Time.unscaledTime + RetryInterval`. `OnUpdate` tests that time before calling `IsAllPageSystemIdle`, so the idle query is skipped too while waiting. I use unscaled time because tutorials may well run with the time scale at zero. Scaled time would then never move forward, and the step would stop retrying.

I considered other approaches. The code could cache the lists per target type. It could also retry only when a page-change signal arrives. Caching would return stale results, because the whole point of retrying is that the scene changes. A page-change signal would need a hook into the page manager that this action does not have. A simple time throttle keeps the current "poll until found" behaviour with a bounded delay. The deferred branch calls `Init` directly and ignores the throttle. That is right, because it runs once, just after the OK page finishes animating.

Here is an example. Say the target button appears one second after entry at 60 frames per second, and the page system is idle throughout. Today that is about 60 lookups, up to 60 warnings for `UI_BUTTON`, and about 60 `ChangePageContent` calls. With the change, lookups run at roughly 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, so about six. `ChangePageContent` runs once, on the first frame. The cost is that the target may be detected up to 0.2 seconds after it appears. That is short enough for a tutorial highlight. A second example is an empty `TargetID`. No lookup runs, so unless a target is left from an earlier attempt nothing is found, and the step now retries five times a second instead of every frame.

There are some edge cases. Frames where the page system is busy do not change `m_NextRetryTime`. The first idle frame after a busy stretch therefore retries at once if the interval has already passed. A deferred `Init` that fails also sets the next retry time, so the normal path picks up from there. If the OK page was animating when the step was entered and `ShowMessageBox` is false, the flag is still unset after the deferred branch. A later retry then hides the page once and sets the flag, which matches today's behaviour minus the repeats.

Several comments become false and need mending. The `m_IsInit` summary says Init is retried "on every frame". The `OnUpdate` comment says "each frame". The `UI_BUTTON` comment says the warning repeats "each idle frame". The comment before the found check says only that the lookup repeats. Each now describes the interval. The `Init` summary and the deferred-branch comment remain accurate.

A test should enter the step with a `TargetID` that matches nothing. It should advance several frames inside one interval and check that the lookup, and any warning, happens only once. Then it should move time past 0.2 seconds, register the target, and check that the click gets hooked. A second case should check that `ChangePageContent` is called once over many idle frames when the target is missing.

@@ -77,10 +77,23 @@
         private GameObject m_Effect;
 
         /// <summary>
-        /// Set only once a target is found. Until then, OnUpdate retries Init on every frame in
-        /// which the page system is idle.
+        /// Set only once a target is found. Until then, OnUpdate retries Init whenever the page
+        /// system is idle and m_NextRetryTime has been reached.
         /// </summary>
         private bool m_IsInit;
+
+        /// <summary>
+        /// Minimum unscaled time, in seconds, between two failed target lookups. Each lookup
+        /// gathers components from the pages, so running it every frame is wasteful while the
+        /// target has not appeared yet.
+        /// </summary>
+        private const float RetryInterval = 0.2f;
+
+        /// <summary>
+        /// Unscaled time from which OnUpdate may run the next lookup. Zero on entry, so the first
+        /// attempt is not delayed.
+        /// </summary>
+        private float m_NextRetryTime;
 
         /// <summary>
         /// Set by InitMessageBox when the OK page is missing or animating, so that the normal Init
@@ -93,6 +106,7 @@
             // Reset on each entry because the same action instance is reused every time the state
             // is entered.
             m_IsInit = false;
+            m_NextRetryTime = 0f;
             IsMessgeBoxCreated = false;
 
             if ( DisableButtons.Value )
@@ -104,9 +118,10 @@
 
         public override void OnUpdate()
         {
-            // The lookup is repeated each frame until a target exists, so a target that appears
-            // after entry is still found.
-            if (!m_IsInit && UIPageManager.Instance.IsAllPageSystemIdle())
+            // The lookup is repeated until a target exists, so a target that appears after entry
+            // is still found. After a miss it waits RetryInterval before trying again; the time
+            // check comes first so the idle query is skipped too while waiting.
+            if (!m_IsInit && Time.unscaledTime >= m_NextRetryTime && UIPageManager.Instance.IsAllPageSystemIdle())
             {
                 if (!IsMessgeBoxCreated)
                 {
@@ -157,7 +172,8 @@
                     case UITutorialTargetType.UI_BUTTON:
                         {
                             // A miss logs a warning, and because Init is retried, the warning
-                            // repeats each idle frame until the ID is found.
+                            // repeats on each retry, at most once per RetryInterval, until the
+                            // ID is found.
                             UIButtonID buttonID = UIPageManager.Instance.GetButtonID(TargetID.Value);
                             if (buttonID != null)
                             {
@@ -323,8 +339,12 @@
                 }
             }
             
-            // If neither was found, nothing below runs and m_IsInit stays false, so the lookup
-            // repeats.
+            // If neither was found, nothing below runs and m_IsInit stays false, so OnUpdate
+            // repeats the lookup once RetryInterval has passed.
+            if (m_TargetButton == null && m_TargetEventHandler == null)
+            {
+                m_NextRetryTime = Time.unscaledTime + RetryInterval;
+            }
             if (m_TargetButton != null || m_TargetEventHandler != null)
             {
                 // Disable Drag
@@ -417,6 +437,10 @@
                 {
                     m_OKPage.HidePage();
                 }
+
+                // Applied once per entry, so retries of the target lookup do not push the same
+                // content or hide the page again on every frame.
+                IsMessgeBoxCreated = true;
             }
             else
             {
